Saving a table style whose name or style text contains a character that XML does not allow, such as a vertical tab pasted from a word processor or half of a broken emoji, produces XML that a parser rejects, although the settings are otherwise fine. Such a save should go through with well-formed XML. A disallowed character that counts as white space should become a plain space so that words stay apart, and any other disallowed character should be left out. Text made only of allowed characters, including accented letters and complete emoji, must be sent exactly as it is today.

SaveAndUpdateTableStyles hands the settings to the manager only as the string that SerializeStyleBOtoXML builds. That string is put together by hand with AppendFormat, and the two free-text values, Name and Style, go through System.Security.SecurityElement.Escape before they are placed between their tags. Whatever comes out of that call is what the receiving side has to parse.

Escape deals with markup characters: the ampersand, the angle brackets and the quotes. It does nothing about characters that XML 1.0 forbids outright, which are most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. They pass through unchanged and the document is no longer well formed. The manager presumably passes the string to something that parses it as XML, so the likely result is an error for the whole save because of one character the user cannot even see. How that error surfaces depends on the data layer and still has to be checked.

Take a Name of Blue, a vertical tab, then Header. Under the present lines the output contains the Name element with the raw U+000B still between the two words, and a conforming parser rejects that. Under the new lines the element reads <Name>Blue Header</Name>. For a Name of A, U+0001, then &B, the present lines give A, the raw U+0001, then &amp;B, which is just as unparseable, while the new lines give <Name>A&amp;B</Name>.

Escaping the bad characters as numeric references is tempting but does not work, because XML 1.0 forbids a reference to such a character as well, and a CDATA section has the same restriction. Moving the serializer to XmlWriter would not settle it either: with its normal character checking it throws on these characters, so I would still need to clean the text first, and I would risk small differences in the output format for no gain. Keeping the hand-built elements and cleaning just the two text values is the smaller step.

Throwing an argument exception is the other option. I decide against it because the user typically cannot see the offending character, so a refusal is hard to act on, and because the callers probably have no handling for a new exception type from this method. The characters have no useful meaning in a style name or in style text, so losing them is an acceptable price for a save that works.

Simply dropping everything that is disallowed would have one unpleasant effect: a vertical tab or form feed often stands where a line break or gap was, and dropping it glues two words together. In Style that could merge two tokens and change what the text means. So a disallowed character for which char.IsWhiteSpace is true becomes a single space, and only the others disappear. Tab, line feed and carriage return are allowed in XML and are therefore kept as they are.

Surrogates need care. A test that looks at one char at a time would treat both halves of an emoji as illegal and destroy valid text. ToXmlText therefore looks for a high surrogate followed directly by a low one and copies both, stepping past the second. A high surrogate at the end of the string, or a lone low one, falls through to IsXmlChar, which leaves the whole surrogate range out of its bounds, so it is dropped. The look-ahead is guarded by a length check, so the last position is safe.

Null and empty values are returned as they came. Escape gives null back for null, and AppendFormat writes nothing for a null argument, so both cases still produce an element with no content. A Name made up only of characters like U+0001 now also yields an empty Name element. Whether an empty name is acceptable is for the receiving side to decide, as it is for an empty name today. I write the character test by hand because XmlConvert.IsXmlChar only exists from .NET 4.0 on, and I do not want to assume the target framework.

The settings object passed in is not touched; only the text that goes into the XML is cleaned. This means the stored name can differ slightly from the one the caller holds, which is worth saying in the comment above the serializer call, since the method builds its result from the returned row. The comment at the top and the summary of the serializer should mention the cleaning too, so that nobody takes the XML for an exact copy of every character.

The tests should capture the string that reaches the manager and load it with an XML parser. Useful cases are a vertical tab between words, U+0001 beside an ampersand, a lone high surrogate at the end, a complete emoji, U+FFFF, and null. One more case should use ordinary text with tabs, line breaks, quotes and accented letters, and check that the result matches plain Escape output exactly. Running the cases on both Name and Style makes sure neither is forgotten.

@@ -3,7 +3,8 @@
  * TableStyleSettings objects or a paged CustomGrid. Each public method makes one manager call,
  * checks the DataSet with Utility.ValidateDataSet, and builds a result only when that check
  * passes; otherwise it returns null. Saving first serializes the settings to an XML string, which
- * is then passed to the manager. All calls on one instance share a single manager object.
+ * is then passed to the manager; characters that XML cannot hold are taken out of the name and the
+ * style on the way. All calls on one instance share a single manager object.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,8 @@
         {
             RenreBex.BO.LayoutDesigner.TableStyleSettings objTableSettings = null;
             // The settings reach the manager only as this XML string, so any property left out of
-            // the serializer is never saved.
+            // the serializer is never saved. Name and Style are sent without the characters that XML
+            // cannot hold, so the saved text can differ slightly from the object passed in.
             string tableStyle = SerializeStyleBOtoXML(objTableStyle);
             DataSet dsTableStyle = objManager.SaveAndUpdateTableStyles(tableStyle, userid);
             if (Utility.ValidateDataSet(dsTableStyle))
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// To Serialize the Table Style BO object to XML.
+        /// To Serialize the Table Style BO object to XML. Characters that XML 1.0 does not allow are
+        /// taken out of Name and Style; the object itself is not changed.
         /// </summary>
         /// <param name="objTableStyle"></param>
         /// <returns></returns>
@@ -94,14 +97,63 @@
             // IsActive are formatted directly, so IsActive true becomes True. A full result looks
             // like
             // <TableStyle><ID>5</ID><Name>A&amp;B</Name><Style>…</Style><IsActive>True</IsActive></TableStyle>.
-            sbTableStyleXML.AppendFormat("<Name>{0}</Name>", System.Security.SecurityElement.Escape(objTableStyle.Name));
-            sbTableStyleXML.AppendFormat("<Style>{0}</Style>", System.Security.SecurityElement.Escape(objTableStyle.Style));
+            sbTableStyleXML.AppendFormat("<Name>{0}</Name>", ToXmlText(objTableStyle.Name));
+            sbTableStyleXML.AppendFormat("<Style>{0}</Style>", ToXmlText(objTableStyle.Style));
             sbTableStyleXML.AppendFormat("<IsActive>{0}</IsActive>", objTableStyle.IsActive);
             sbTableStyleXML.AppendFormat("</TableStyle>");
 
             return sbTableStyleXML.ToString();
         }
 
+
+        /// <summary>
+        /// To Clean and Escape a text value for use inside an XML element.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder sbText = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (char.IsHighSurrogate(current) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    sbText.Append(current);
+                    sbText.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsXmlChar(current))
+                {
+                    sbText.Append(current);
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    // A vertical tab or form feed becomes a space, so that words stay apart.
+                    sbText.Append(' ');
+                }
+            }
+
+            return System.Security.SecurityElement.Escape(sbText.ToString());
+        }
+
+        /// <summary>
+        /// To Check whether XML 1.0 allows a single character. Surrogates are not allowed alone.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsXmlChar(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
 
         /// <summary>
         /// To Delete the Style from Selected Table Style
